The consistency check that takes the five "b…" flags promises that every requested check runs even after an earlier one has failed. The info-file checks and the app checks keep that promise. The last-update-date and current-info checks do not. For each of the three bit values, the check with second argument 1 is skipped whenever the check with argument 0 for the same value has already failed. That variant then never gets looked at. Every requested check should run for all three values and both variants, and the overall result should stay exactly as it is today.

In bad, once uk is nonzero, num starts at 1. Each requested check that fails sets num to 0, and the function returns num. The info-file block calls azc, azi and azl one after another, each behind its own if. Its comment says all three run even when an earlier one has failed. The summary makes the same promise for the whole function. The loop over num2 breaks it. For each num3, the condition is bLastUpedateDateInfo != 0 && (azx(num3, 0) == 0 || azx(num3, 1) == 0), and the same shape is used for azy. The || stops as soon as the call with 0 returns 0, so the call with 1 for that num3 is never made. The comment above the loop even states this, and counts "at most six" calls instead of exactly six.

The result cannot depend on the skipped call, because num is already 0 by then. What does change is which checks actually run. These are checks the caller asks for by flag, and the function goes out of its way to run the info-file checks after a failure. So azx and azy probably do useful work per call, such as examining or recording the state of one variant. Skipping the argument-1 variant of a bit whose argument-0 variant failed leaves that variant unexamined. It happens exactly when something is already known to be wrong, which is when a full picture matters most.

I will split each compound condition so that the outer flag test guards two separate ifs. Each if makes one call and clears num on failure. This matches how the info-file block is already written, so the function ends up with a single style for "run it, and note a failure". I considered replacing || with the non-short-circuiting | on the two bool comparisons. That is shorter, but it hides the intent in a single character that a later reader could easily "fix" back to ||. The file never uses that idiom. Explicit ifs are clearer and follow the local pattern.

The order of calls stays as it is. For each num3, the azx pair still runs before the azy pair, and within a pair argument 0 still runs before argument 1. The loop still walks num2 through 0, 1 and 2, so num3 is still 1, 2 and 4. The flag tests stay outside, so an unrequested check is still never called. When uk is zero the function still returns 0 without calling anything. The azw, bac and info-file checks that follow the loop are untouched.

Take an example where uk is nonzero, bLastUpedateDateInfo is 1 and every other flag is 0. Say azx(1, 0) returns 0 and all other azx calls return nonzero. Today the calls are azx(1, 0), azx(2, 0), azx(2, 1), azx(4, 0) and azx(4, 1), five in all, and the result is 0. After the fix, azx(1, 1) also runs, right after azx(1, 0), giving six calls, and the result is still 0. If every call succeeds, both versions make the same six calls and return 1, so the fix only makes a difference on the failure paths.

Two comments have to change to stay true. The loop comment must say that the call with 1 is made even when the call with 0 fails, and that a requested check is called exactly six times. The summary should state plainly that every requested check runs after a failure, rather than the looser wording it has now. The comment on the info-file block stays correct as written.

No caller sees a different return value for any input. The only difference they could notice is that azx or azy may now be called with argument 1 in cases where it was skipped before. Nothing else in the file refers to this loop, so no other place needs to change.

A test should stub azx and azy to record every (num3, second argument) pair and to fail on a chosen pair. It should assert that all six pairs are recorded for each requested check even when the first pair fails. It should assert that the result is 0 in that case and 1 when nothing fails, and that neither stub is called when its flag is 0 or when uk is zero.

@@ -622,7 +622,8 @@
 
     /// <summary>
     /// Returns 0 without calling any check when uk is zero. Otherwise num starts at 1, each
-    /// requested check that returns 0 sets it to 0, and the checks keep running after a failure.
+    /// requested check that returns 0 sets it to 0, and every requested check runs even after an
+    /// earlier one has failed.
     /// </summary>
     internal static int bad(int bLastUpedateDateInfo, int bCurrentInfo, int bAppManageInfo, int bAppPackage, int bInfoFiles)
     {
@@ -637,21 +638,37 @@
             if (bLastUpedateDateInfo != 0 || bCurrentInfo != 0)
             {
                 // num2 runs 0, 1, 2, so num3 takes the values 1, 2 and 4. For each value the check
-                // is called with second argument 0 and then 1; the || skips the call with 1 when
-                // the call with 0 already returned 0. So at most six azx calls and six azy calls
-                // are made.
+                // is called with second argument 0 and then 1, and the call with 1 is made even
+                // when the call with 0 returned 0. So a requested check is called exactly six
+                // times.
                 int num2 = 0;
                 do
                 {
                     uint num3 = (uint)(1 << num2);
-                    if (bLastUpedateDateInfo != 0 && (azx(num3, 0) == 0 || azx(num3, 1) == 0))
+                    if (bLastUpedateDateInfo != 0)
                     {
-                        num = 0;
+                        if (azx(num3, 0) == 0)
+                        {
+                            num = 0;
+                        }
+
+                        if (azx(num3, 1) == 0)
+                        {
+                            num = 0;
+                        }
                     }
 
-                    if (bCurrentInfo != 0 && (azy(num3, 0) == 0 || azy(num3, 1) == 0))
+                    if (bCurrentInfo != 0)
                     {
-                        num = 0;
+                        if (azy(num3, 0) == 0)
+                        {
+                            num = 0;
+                        }
+
+                        if (azy(num3, 1) == 0)
+                        {
+                            num = 0;
+                        }
                     }
 
                     num2++;
